The green slime's numbers climb up to floor 5, then drop on any deeper floor to a fallback close to the floor 1 slime. Floors past 5 should keep getting gradually harder, so the monster stays a threat. Floors 0 to 5 must not change.

getStatus starts from a fallback of 9, 4, 2, 2 and replaces it only when the floor equals one of the values it tests for. The last of those tests is for floor 5, which gives 28, 16, 3, 1. Nothing matches a larger floor, so floor 7 keeps the fallback, as the comment above it says. The first number falls from 28 to 9 and the second from 16 to 4, so the slime collapses just where it should be toughest.

I could list more floors by hand, but that only moves the cliff to the next unlisted floor. Changing the fallback to stronger constants would make every deep floor identical, and a negative floor would get those numbers too. Instead I let the floor 5 branch take every floor from 5 upward and add a fixed step for each floor beyond it. Floor 4 gives 23, 12, 3, 1, so steps of 5 and 4 simply continue the last climb. The third number does not move between floors 4 and 5, so I raise it more slowly, by one every second floor. The fourth stays at 1, as on floors 4 and 5, which means deep floors no longer get the fallback's 2.

At floor 5 the distance is zero, so the result is still 28, 16, 3, 1. Floor 6 goes from 9, 4, 2, 2 to 33, 20, 3, 1, and floor 7 from the same fallback to 38, 24, 4, 1. A negative floor still lands on the fallback, so the comment there has to say that this is now its only use.

The slime is registered once under "slimegreen", and the calculation keeps no state on that shared instance, so repeated calls are safe. The floor is also handed on to the inherited getStatus overload; whether that applies any scaling of its own still has to be checked, since the two would add up. A test should pin floors 4 and 5 as they are today, floors 6 and 7 to the values above, and one negative floor to the fallback.

@@ -18,7 +18,15 @@
 
 	public override JsonData getStatus(int floor)
 	{
-		// Used for any floor not matched below, for example floor 7.
+		// From this floor on the numbers are no longer listed one by one but grow with the floor.
+		const int growFrom = 5;
+		// The first two numbers keep the step they take from floor 4 to floor 5. The third one
+		// rises more slowly, by one each time this many floors have passed.
+		const int firstStep = 5;
+		const int secondStep = 4;
+		const int thirdEvery = 2;
+
+		// Used only for a floor below 0, which none of the branches match.
 		var initData = this.getAttr(9, 4, 2, 2);
 		if (floor == 0)
 		{
@@ -40,9 +48,15 @@
 		{
 			initData = this.getAttr(23, 12, 3, 1);
 		}
-		else if (floor == 5)
+		else if (floor >= growFrom)
 		{
-			initData = this.getAttr(28, 16, 3, 1);
+			// deeper is 0 on floor 5 itself, which leaves the base numbers as they stand.
+			var deeper = floor - growFrom;
+			initData = this.getAttr(
+				28 + firstStep * deeper,
+				16 + secondStep * deeper,
+				3 + deeper / thirdEvery,
+				1);
 		}
 		// The pattern string is passed along unchanged, together with the numbers chosen above.
 		return this.getStatus(initData, "[0,1,2]", floor);
